A real OTDR fires many pulses and averages the returns, which is how weak events far down the fibre rise out of the noise. Our simulated measurement only ever takes a single shot, so the only way to get a cleaner trace is to turn the noise down, which misrepresents the instrument. Let callers choose through `AcquisitionCount` in the measurement parameters how many acquisitions are averaged into one trace. Averaging must happen on linear power, not on decibels. The default is one, giving the results we get today, and a count below one is rejected with an `ArgumentOutOfRangeException`.

`Measure` today makes exactly one sampling pass over the trace. For each sample it asks the connected component for the returned power, clips it through `Photodiode.GetElectricalPower`, adds one value from `NoiseGenerator.GetNoise()`, sends the sum through `LowPassFilter.Get` and stores the result. Every point therefore carries a single noise draw, smoothed only by whatever the filter does. Nothing in `MeasurementParameters` lets a caller ask for more than that.

That is a gap in what the class sets out to simulate. An OTDR gains its usable range largely by repeating the shot and averaging. Here the only handles on noise are `NoiseStandardDeviation`, which describes the receiver, and the filter time constant, which blurs events along the fibre. Neither one stands for measuring longer, so I want the number of acquisitions to be a property of the measurement itself.

A caller could loop over `Measure` and average the returned traces, but that gives the wrong answer. The points come back already converted by `ToDecibels`, and without negative noise that conversion clamps at `MinMeasurablePower`. Averaging after a logarithm and a clamp is not the same as averaging power, and the clamp throws away exactly the negative noise excursions that should cancel the positive ones.

A small example shows this. Take a clipped signal of 0.01 at some sample, noise draws of 0.02 and -0.02 in two shots, a `MinMeasurablePower` of 0.0001, a `MaxMeasurablePower` of 1, and a filter that passes values straight through. The present lines give 0.03 for the first shot and -0.01 for the second. After the clamp the second reads as 0.0001, and averaging the two on a logarithmic scale corresponds to a power of about 0.0017. The true signal is 0.01, so the caller's average is low by a factor of nearly six.

With the new lines and `AcquisitionCount` set to 2, the same draws are summed as 0.03 plus -0.01, which is 0.02, and divided by 2 to give 0.01. Only then does the value reach the artefacts and the decibel conversion. The noise cancels as it should, and the clamp sees the averaged power rather than each raw shot. That is why the averaging has to sit inside `Measure`, between the filter and `TraceArtefactGenerator.Generate`.

Dividing the noise deviation by the square root of the count and keeping the single pass would be cheaper. I decide against it because `NoiseGenerator` and `LowPassFilter` are replaceable parts. The shortcut assumes that the draws are independent and that the deviation setting fully describes them, and it would mean altering a public setting behind the caller's back during a measurement. Repeating the acquisition assumes nothing about the parts and leaves `NoiseStandardDeviation` with the meaning it has, the noise of one shot.

Repeating everything would be wasteful, though. The returned power depends on the connected network, the pulse and the sample time, and none of these differs between acquisitions. Walking the network is probably the most expensive step, so I compute the clipped signal once in `GetElectricalSignal` and repeat only the noise and the filtering. The extra cost of a high count is then one noise draw and one filter step per point per acquisition. This relies on the components being deterministic for a given pulse and time, which is probably so but is worth checking.

One consequence is that all network queries now come before the first noise draw, where today the two alternate sample by sample. The noise draws themselves keep their order, one per sample from the first point to the last. A difference could only appear if a component drew from the same random source as the noise generator, which I consider unlikely.

The sample times have to stay as they are. Sample i is still taken at (i + 1) times the resolution, so a resolution of 2 gives times 2, 4 and 6, and time 0 is never requested. The existing comment explaining this moves along with the call. The case with nothing connected also carries over, because the null-conditional call with its fallback to 0 is kept, and averaging such a trace simply averages noise.

The filter needs care. `LowPassFilter.Start()` resets its state so that one measurement does not leak into the next, and the same reasoning now applies between acquisitions. If it were called only once, the tail of one shot would bleed into the first points of the next, and the start of the averaged trace would depend on its far end. So `AddAcquisition` calls `Start()` before its loop, while `TimeStep` is set once, because the spacing never changes within a measurement.

With the default of one acquisition the arithmetic has to be neutral. The trace array starts at zero, the single pass adds its filtered values, and dividing by 1 leaves them as they are. The points handed to the artefact generator are therefore the same as today. Code that holds an `Otdr` and follows `GetConnectedComponent` into the network, as the event getter does, has no contact with any of this.

A count of zero would divide by zero and fill the trace with NaN, and a negative count would skip the loop and then divide zeros by a negative number, quietly giving a trace of nothing. Both are caller mistakes, so I reject anything below 1 with an `ArgumentOutOfRangeException` next to the existing null check, before any array is allocated. The artefacts stay a single step on the averaged trace, since they are applied to the finished linear trace today and applying them per shot would change what their coefficients mean.

Some comments need to follow. The overview at the top describes a single path through the noise and the filter, which is no longer the whole story. `NoiseStandardDeviation` should say that it refers to one acquisition, since a reader may otherwise take it for the noise left in the trace. `MinMeasurablePower` deserves a remark that averaging does not move the clamp: someone who raises the count and sees a flat floor should know that this setting is what limits the reading.

Tests should pin down a few things, using a stub noise generator with a scripted sequence. Two acquisitions with opposite noise should give the same trace as zero noise, provided the filter is linear. A count of 1 should match a single pass point for point. A counting stub component should be queried once per sample whatever the count is, and a stub filter should see one `Start()` per acquisition. Finally, counts of 0 and -1 should throw, and parameters that never mention the count should behave as a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Simulates a single-port OTDR measurement over the connected network. For each sample time it
- * asks the attached component for the returned optical power. That power is clipped by the
- * photodiode, noise is added, and the sum goes through the low-pass filter. Artefacts are then
- * applied to the linear trace, and finally each point is converted to decibels relative to the
+ * asks the attached component for the returned optical power, which is clipped by the photodiode.
+ * One or more acquisitions of that signal are then simulated: each adds fresh noise and sends the
+ * sum through the low-pass filter, and the linear results are averaged. Artefacts are then applied
+ * to the averaged trace, and finally each point is converted to decibels relative to the
  * maximum measurable power. The public settings forward to four replaceable parts. Dfs(DfsResult)
  * is the entry point for the network's depth-first search.
  */
@@ -49,10 +50,17 @@
 
         /// <summary>
         /// Without negative noise this is the lower clamp for the decibel conversion; with negative
-        /// noise it sets the scaling instead.
+        /// noise it sets the scaling instead. Averaging several acquisitions does not move the
+        /// clamp: once the noise has averaged out below this value, a higher count no longer shows
+        /// in the trace.
         /// </summary>
         public double MinMeasurablePower { get; set; }
 
+        /// <summary>
+        /// The noise of a single acquisition, before the low-pass filter. The noise left in a trace
+        /// also depends on MeasurementParameters.AcquisitionCount: with independent noise values it
+        /// falls with the square root of that count.
+        /// </summary>
         public double NoiseStandardDeviation
         {
             get { return NoiseGenerator.NoiseStandardDeviation; }
@@ -94,6 +102,13 @@
             if (parameters == null)
             {
                 throw new ArgumentNullException(nameof(parameters));
+            }
+
+            // An average needs at least one acquisition; 0 would turn every point into NaN.
+            if (parameters.AcquisitionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters.AcquisitionCount,
+                    "The acquisition count must be at least 1.");
             }
 
             // PointCount sets the trace length, and a negative count throws from the array
@@ -112,36 +127,81 @@
                 SuppressGhosts = parameters.SuppressGhosts
             };
 
-            // With nothing connected, every returned power is 0 and only noise reaches the filter.
+            // The filter step is the sample spacing, which is the same for every acquisition.
+            LowPassFilter.TimeStep = trace.Resolution;
+
+            // The network and the pulse do not change between acquisitions, so the clipped signal
+            // is worked out once and only the noise and the filtering are repeated.
+            double[] signal = GetElectricalSignal(pulse, trace.Points.Length, trace.Resolution);
+            for (var acquisition = 0; acquisition < parameters.AcquisitionCount; ++acquisition)
+            {
+                AddAcquisition(signal, trace.Points);
+            }
+
+            // The average is taken over linear power. After the decibel conversion the clamp would
+            // already have removed the negative noise that has to cancel the positive noise.
+            DivideByCount(trace.Points, parameters.AcquisitionCount);
+
+            // Artefacts are applied once, to the averaged linear values and before the decibel
+            // conversion, using half the resolution and half the pulse length.
+            TraceArtefactGenerator.Generate(trace.Points, trace.Resolution/2, parameters.PulseLength/2);
+
+            for (var i = 0; i < trace.Points.Length; ++i)
+            {
+                trace.Points[i] = ToDecibels(trace.Points[i], parameters.EnableIitNegativeNoise);
+            }
+
+            return trace;
+        }
+
+        /// <summary>
+        /// The electrical power at every sample, clipped by the photodiode and still free of noise.
+        /// With nothing connected, every returned power is 0 and only noise reaches the filter.
+        /// </summary>
+        private double[] GetElectricalSignal(PilotPulse pulse, int pointCount, double resolution)
+        {
             Port connectedPort = Port.ConnectedTo;
             IComponent connectedComponent = connectedPort?.Component;
 
-            // The filter step is set to the sample spacing and the filter state is reset, so one
-            // Measure call does not carry into the next.
-            LowPassFilter.TimeStep = trace.Resolution;
+            var signal = new double[pointCount];
+            for (var i = 0; i < signal.Length; ++i)
+            {
+                // Sample i is taken at (i + 1)·resolution, so the first time is resolution and not
+                // 0, which would fail the component time check. For example, resolution 2 gives
+                // times 2, 4 and 6.
+                double returnedPower = connectedComponent?.GetReturnedPower(connectedPort, pulse, (i + 1) * resolution) ?? 0;
+                signal[i] = Photodiode.GetElectricalPower(returnedPower);
+            }
+
+            return signal;
+        }
+
+        /// <summary>
+        /// Simulates one acquisition of the signal with fresh noise and adds it to sum, point by
+        /// point.
+        /// </summary>
+        private void AddAcquisition(double[] signal, double[] sum)
+        {
+            // The filter state is reset, so the end of one acquisition does not carry into the
+            // start of the next, nor one Measure call into another.
             LowPassFilter.Start();
-            for (var i = 0; i < trace.Points.Length; ++i)
-            {
-                // Sample i is taken at (i + 1)·Resolution, so the first time is Resolution and not
-                // 0, which would fail the component time check. For example, Resolution 2 gives
-                // times 2, 4 and 6.
-                double returnedPower = connectedComponent?.GetReturnedPower(connectedPort, pulse, (i + 1) * trace.Resolution) ?? 0;
-                // Clipping happens before noise is added and only the sum is filtered, so filtered
-                // values can fall below 0 or rise above saturation.
-                double electricalPower = LowPassFilter.Get(Photodiode.GetElectricalPower(returnedPower) + NoiseGenerator.GetNoise());
-                trace.Points[i] = electricalPower;
-            }
-
-            // Artefacts are applied to the linear values, before the decibel conversion, using
-            // half the resolution and half the pulse length.
-            TraceArtefactGenerator.Generate(trace.Points, trace.Resolution/2, parameters.PulseLength/2);
-
-            for (var i = 0; i < trace.Points.Length; ++i)
-            {
-                trace.Points[i] = ToDecibels(trace.Points[i], parameters.EnableIitNegativeNoise);
-            }
-
-            return trace;
+            for (var i = 0; i < signal.Length; ++i)
+            {
+                // The signal is clipped before noise is added and only the sum is filtered, so
+                // filtered values can fall below 0 or rise above saturation.
+                sum[i] += LowPassFilter.Get(signal[i] + NoiseGenerator.GetNoise());
+            }
+        }
+
+        /// <summary>
+        /// Turns summed acquisitions into their average, in place.
+        /// </summary>
+        private static void DivideByCount(double[] sum, int count)
+        {
+            for (var i = 0; i < sum.Length; ++i)
+            {
+                sum[i] /= count;
+            }
         }
 
         /// <summary>
@@ -237,6 +297,12 @@
 
             public int PointCount { get; set; }
 
+            /// <summary>
+            /// How many acquisitions are averaged, in linear power, into one trace. Each has its own
+            /// noise. Defaults to 1, a single shot; Measure rejects anything below 1.
+            /// </summary>
+            public int AcquisitionCount { get; set; } = 1;
+
             public bool EnableIitNegativeNoise { get; set; }
 
             /// <summary>
